The mode input of the write operation is only understood when typed exactly. "Append", " append " or a typo such as "apend" is accepted silently, and the write runs in neither append nor truncate mode, which can damage an existing file. Letter case and surrounding spaces should not matter, a blank mode should mean the default, truncate, and any other value should be refused with a clear message before anything is written.

The mode is read from the context, replaced by "truncate" only when it is null, and then compared twice with a plain Equals. Those comparisons are case-sensitive and know nothing of stray spaces. Nothing looks at the case where both fail, so truncate and append are simply both false and execution carries on. The comment above the block even records this: 'Append' sets neither flag and leaves the options as plain 'w'.

That third state is the real problem. A caller who writes mode "Append" wants the data added at the end, and today gets append false and truncate false. What the stream does with that combination still has to be checked, but it probably writes from the start of an existing file and leaves any longer old content behind the new bytes. The result would be a mixed file and a success message. A typo such as "apend" ends in the same state, with no hint that the mode was never understood.

I want two things: tolerate harmless differences in spelling, and refuse the rest. Trimming the value and comparing with StringComparison.OrdinalIgnoreCase covers the first, and the ordinal comparison keeps the result independent of the machine's culture. Falling back to truncate for every unknown value would be shorter, but it would empty a file for somebody who mistyped "append", which is worse than an error. A blank mode is different: it carries no intent, so I treat it like a missing one. That is a visible change too, since an empty string currently sets neither flag and will now truncate.

The refusal goes directly after the file name check and before the try block, and it reports through the same OperationUtil.C call that the name check uses. Placing it there means a request with both a bad name and a bad mode still hits the name check first. I rely on OperationUtil.C raising an error, which it probably does given that the name check has nothing after it to stop the write; this is worth confirming. The message quotes the trimmed mode and names the two accepted values, so the caller can correct the input without looking anything up. The old comment about exact checks becomes false and has to be rewritten along with the code.

For "Append", the present lines give truncate false and append false; the new ones give truncate false and append true. For "apend", both flags are false before and after, but now the new check fires with a message quoting "apend". Exact "truncate", exact "append" and a missing mode give the same flags as they do now. A test should pin those three, then "Append", " TRUNCATE " and an empty string, and finally an unknown word against an existing file, asserting that the operation fails and the file's content is unchanged.

@@ -42,19 +42,17 @@
 			}
 
 
-			// Mode defaults to 'truncate'. The checks are exact, so 'Append' or any other value
-			// sets neither truncate nor append and leaves options as plain 'w'.
+			// Mode defaults to 'truncate' when it is missing or blank. Letter case and surrounding
+			// spaces are ignored, so 'Append' means append. Any other value sets neither truncate
+			// nor append and is refused below, before the file is opened.
 			string mode = context.Of("mode");
-			if (mode == null)
+			if (mode == null || mode.Trim().Length == 0)
 			{
 				mode = "truncate";
 			}
-			bool truncate = false;
-			if (mode.Equals("truncate"))
-			{
-				truncate = true;
-			}
-			bool append = mode.Equals("append");
+			mode = mode.Trim();
+			bool truncate = mode.Equals("truncate", StringComparison.OrdinalIgnoreCase);
+			bool append = mode.Equals("append", StringComparison.OrdinalIgnoreCase);
 
 			bool force = BoolParser.F(context.Of("force"));
 			string data = context.Of("data");
@@ -76,6 +74,12 @@
 			if (realName == null || realName.Equals("") || realName.Equals("."))
 			{
 				OperationUtil.C("The file name specified \"" + realName + "\" is not a valid file name.");
+			}
+			// An unknown mode must not reach the write: it would open the file with neither
+			// truncate nor append set, which is not what either mode promises.
+			if (!truncate && !append)
+			{
+				OperationUtil.C("The mode specified \"" + mode + "\" is not valid. Use \"truncate\" or \"append\".");
 			}
 
 			try
